The headphone helper forgets what the user asked for whenever the device cannot be reached. If turning the virtual headphone switch on or off fails, the choice is logged and dropped. Every failed read then reports the switch as on, whatever the user picked or the device last said. With real devices required and the headphone device missing at first, the UI can show the opposite of the user's choice. The choice is also never delivered once the device appears. The helper should hold on to the requested state. Failed reads should report that state, and it should reach the device as soon as the device answers again.

Today EnableFentetiaTechnology is a thin pass-through to MyHwTyped.EnableFentetiaVirtualHeadphone, with a try/catch around both accessors. The getter returns the device value, and on any exception it sets ErrorHadwareCommunication, logs, and returns true. The setter writes the value, and on any exception it flags and logs and does nothing more. MyHwTyped is an as cast of MyHardware, so when no device is found it is null. Member access then throws a NullReferenceException, which those same catch blocks swallow.

The result is that the helper keeps no memory of the switch. A set that fails leaves no trace except a log line and the error flag. The next get, which fails the same way, answers true. The UI copies that answer straight into its state (technologyEnabledHeadPhones.Value is assigned from HeadPhones.EnableFentetiaTechnology), so the screen shows "on". If the user had just switched it off, the helper is now contradicting the user.

MyHardware already has the retry side covered. When myHw is null it tries VistaHwWrapper.Headphones.Instance again on every get. With UseRealDevices set and no device found, it stays null, so a later access re-runs the lookup. A device that turns up later will therefore be picked up without any help. What is missing is the state. Nothing is waiting to be written when the device does turn up, and nothing sensible is reported in the meantime.

I want two private fields next to myHw. One is requestedVirtualHeadphone, the state last asked for or last read. The other is pendingVirtualHeadphone, which says whether that state still has to reach the device. requestedVirtualHeadphone starts at true on purpose. A read that fails before anything was ever asked for or read then still answers true, exactly as today. A single private ApplyPendingVirtualHeadphone(hw) does the delivery. It returns at once when nothing is pending. Otherwise it writes the remembered value and clears the pending mark only after the write returned. A write that throws therefore leaves the request pending.

The setter first records the value and marks it pending, and only then touches the device through ApplyPendingVirtualHeadphone(MyHwTyped). On success the pending mark is cleared. On failure the existing catch still sets ErrorHadwareCommunication and logs, and the value stays pending. The caller still gets no exception, which matches today.

The getter takes MyHwTyped into a local, lets ApplyPendingVirtualHeadphone deliver anything waiting, and then reads the device. A successful read becomes the new remembered state, so a later outage reports the last real state rather than an older request. On failure the getter sets the flag, logs, and returns requestedVirtualHeadphone instead of the literal true. The null case behaves as before. With nothing pending, the helper returns early and the read on the null local throws. With something pending, the write throws. Either exception is the NullReferenceException the catch already handles.

I considered clearing ErrorHadwareCommunication once a delayed write succeeds. But that flag belongs to HelperBase, and other code probably reads it as "something went wrong at some point". Changing its meaning is not part of this task, so it stays set-only. I also considered dropping the cached myHw after a failure to force a fresh lookup. But Headphones.Instance probably hands back the same shared wrapper, so that would add churn without a clear gain. The lookup retry that already exists for the null case is what matters here.

I add one public read-only property, VirtualHeadphonePending, returning the pending mark. It lets the UI tell a choice that is still waiting apart from one the device confirmed. It is read-only so nothing outside can fake delivery. The MyHardware setter keeps its one-line body. I only add a comment that swapping the device keeps any pending state, which will be written on the next access.

Two examples. First, real devices are required, no headphone device is present, and the user sets false. Today the setter throws a NullReferenceException internally, the flag is set, and the next get answers true. After the change the setter records false as pending, the write fails the same way, and the next get answers false. Later the device appears and MyHardware's lookup finds it. The next get writes false to it, clears the pending mark, reads back the device value, and returns that.

Second, a working device reports true on a read, and then a later read throws. Today that later read returns true by luck of the constant. After the change it returns true because that was the remembered read. If the device had reported false before the outage, today's code would answer true and the new code answers false.

Edge cases. A get with something pending whose write succeeds but whose read then throws returns the value just written, because requestedVirtualHeadphone still holds it. That is the truth. Several sets during an outage collapse to the last one, which is what should reach the device. With stubs in use, MyHwTyped is only non-null if HeadphonesStubs derives from Headphones, which is probably so given how it is substituted. If it does not, behaviour stays as today, except that the remembered state is reported instead of true. Everything runs on the media center UI thread in practice, so I add no locking, in keeping with the rest of the helper.

Comments that become false need fixing. The getter comment says any failure reports true, which is now only the initial case. The setter comment needs to mention that the value stays pending. The file header should say the requested state is remembered and delivered later.

A test should pin down four things. A failed set followed by a failed get returns the set value. A first-ever failed get still returns true. A pending value is written exactly once, on the first access after the device becomes reachable. VirtualHeadphonePending goes from true to false at that moment and stays true while writes keep failing.

@@ -3,7 +3,9 @@
  * out fixed logo and state images and the headphone info text, and reads or writes the
  * virtual-headphone switch on the hardware wrapper. MyHardware finds the wrapper on first use and
  * caches it, and MyHwTyped casts it so the switch can be reached. Hardware errors set
- * ErrorHadwareCommunication and are logged rather than thrown.
+ * ErrorHadwareCommunication and are logged rather than thrown. The switch state last asked for
+ * or read is remembered: a write that fails is delivered on a later access once the device
+ * answers, and reads that fail report the remembered state instead of a fixed value.
  */
 namespace DhtWmc
 {
@@ -27,6 +29,17 @@
         /// are required, so later gets retry the lookup.
         /// </summary>
         private VistaHwWrapper.Aodev myHw;
+        /// <summary>
+        /// The virtual-headphone state last asked for through EnableFentetiaTechnology or last read
+        /// from the device. Failed reads report it. It starts as true so a failure before anything
+        /// was asked for or read answers as it always has.
+        /// </summary>
+        private bool requestedVirtualHeadphone = true;
+        /// <summary>
+        /// True while requestedVirtualHeadphone was asked for but has not been written to the
+        /// device yet. It is cleared only after a write succeeds.
+        /// </summary>
+        private bool pendingVirtualHeadphone;
 
         // One can't instantiate this object outside the class
         protected HelperHeadPhone() { }
@@ -63,20 +76,33 @@
 		public override bool EnableFentetiaTechnology {
 			get 
 			{ 
-				// Any failure here reports true and sets the communication flag. This includes a
-				// null MyHwTyped, which throws on member access.
-				try { return MyHwTyped.EnableFentetiaVirtualHeadphone; }
+				// A state still waiting from an earlier failed set is written first, then the
+				// device is read and its answer becomes the remembered state. Any failure sets the
+				// communication flag and reports the remembered state, which is true until
+				// something else has been read or asked for. This includes a null MyHwTyped, which
+				// throws on member access.
+				try
+				{
+					VistaHwWrapper.Headphones hw = MyHwTyped;
+					ApplyPendingVirtualHeadphone(hw);
+					bool state = hw.EnableFentetiaVirtualHeadphone;
+					this.requestedVirtualHeadphone = state;
+					return state;
+				}
 				catch(Exception ex) {
 					ErrorHadwareCommunication = true;
 					LogLine(ex);
-					return true;
+					return this.requestedVirtualHeadphone;
 				}
 			}
 			set 
 			{
-				// Write failures are flagged and logged but not rethrown, so the caller gets no
-				// exception.
-				try { MyHwTyped.EnableFentetiaVirtualHeadphone = value; }
+				// The value is remembered and marked pending before the device is touched. Write
+				// failures are flagged and logged but not rethrown, so the caller gets no
+				// exception; the value stays pending and is written on a later access.
+				this.requestedVirtualHeadphone = value;
+				this.pendingVirtualHeadphone = true;
+				try { ApplyPendingVirtualHeadphone(MyHwTyped); }
 				catch(Exception ex) {
 					ErrorHadwareCommunication = true;
 					LogLine(ex);
@@ -86,6 +112,7 @@
         
         public override VistaHwWrapper.Aodev MyHardware
         {
+            // Replacing the device keeps any pending switch state; it is written on the next access.
             set { this.myHw = value; }
             get
             {
@@ -118,5 +145,28 @@
         /// accessors then catch that as an error.
         /// </summary>
         public VistaHwWrapper.Headphones MyHwTyped { get { return MyHardware as VistaHwWrapper.Headphones; } }
+
+        /// <summary>
+        /// True while a switch state asked for through EnableFentetiaTechnology has not reached the
+        /// device yet, so the UI can tell a waiting choice from one the device has taken.
+        /// </summary>
+        public bool VirtualHeadphonePending
+        {
+            get { return this.pendingVirtualHeadphone; }
+        }
+
+        /// <summary>
+        /// Writes the remembered switch state when one is pending. It throws like any other device
+        /// access, including on a null device, and the state then stays pending.
+        /// </summary>
+        private void ApplyPendingVirtualHeadphone(VistaHwWrapper.Headphones hw)
+        {
+            if (!this.pendingVirtualHeadphone)
+            {
+                return;
+            }
+            hw.EnableFentetiaVirtualHeadphone = this.requestedVirtualHeadphone;
+            this.pendingVirtualHeadphone = false;
+        }
     }
 }
